Everything the picker knows about each kind of connection is scattered across the dialog. Kind names sit in one array. Which boxes show, the host and extra labels and the default port sit in a chain of conditions in the layout code. The missing-host messages and the way each ConnectionInfo is filled sit in a switch with near-identical branches for the share, FTP, SFTP, file server and zip kinds. Adding or adjusting a kind means touching all three places and keeping them in step. I want each kind described once, with the dialog's behaviour and results unchanged.

Today the picker describes its eight kinds in three separate places. `KindNames` holds the display names in the order of the `Kind` enum. `ShowFields` works out visibility with its own rules: a `remote` flag for FTP, SFTP and Server, then one boolean expression per box, each listing kinds by name. It also picks the host and extra label texts and the default port with further comparisons against `Kind`. `OK_Click` then switches on the kind again. It repeats the missing-host check with a different message per branch and spells out a full `ConnectionInfo` call per branch.

The weakness is that the branches in `OK_Click` mostly restate what `ShowFields` already decided. For the share, FTP, SFTP, file server and zip kinds, each argument is either the box's value or an empty default, and the box supplies it exactly when the box is shown. The user name goes in for the share and remote kinds, where `_user` is visible. It is "" for zip, where it is hidden. The folder goes in for remote kinds and is "" for the share and zip, which hide `_folder`. The port is `(int)_port.Value` only where `_port` is shown. `Extra` goes in only for the share and SFTP, the two kinds that show `_extra`. The switch encodes this by hand, so the two places can drift apart.

So I describe each kind once, in a static table indexed like the enum. Each entry gives the display name, the connection type, a set of boxes, the host and extra labels, the message for an empty host, and the default port. The boxes are a small flags enum, `Field`, with one bit per box. FTP, SFTP and the file server share the same set, so I name it once as `Remote`, and SFTP adds `Field.Extra`. The labels default to "Host:" and "Key file:", so only the share and zip entries override them. This mirrors what `ShowFields` does today: "Share:" and "Domain:" for the share, "Zip file:" for zip, and the defaults for everything else.

The constructor already builds a list of box and label pairs in layout order, and `ShowFields` separately lists the same boxes in the same order. I keep that one list as a field, with each box tagged by its `Field` bit. The constructor builds the labels from it, and `ShowFields` walks it to lay the boxes out. The layout arithmetic stays the same: 42 for the first row, 28 per visible row, labels at x 10 and boxes at x 110. Only the source of the visible flag changes. I use an array rather than a dictionary, because the order of the rows is the point and an array states it plainly.

One rule cannot live in the static table: a local pick with check boxes hides the folder box, because the tree's ticks replace it. A small `Fields` property returns the entry's boxes, minus `Field.Folder` when the kind is Local and `_multi` is set. A `Shows` helper tests one bit of that. Both layout and validation go through these, so the multi rule is applied once rather than twice.

I considered pushing everything into the table, including the Local, Removable and Mobile results. Their results are genuinely different. Local walks the checked and unchecked lists, Removable asks for a volume serial and label, and Mobile has fixed names. Forcing them into columns would need callbacks or special flags that are harder to read than the code they replace. Those three cases stay in the switch as they are. The five uniform kinds fall into one `default` branch driven by the table and by `Shows`.

That branch needs two rules that are not plain visibility. First, only a host with a port needs a user name. A share also shows the user box but has never required it. I tie the check to `Shows(Field.Port)`, which is true for exactly FTP, SFTP and the file server. Second, the share is the only one of the five whose name loses its closing backslashes and whose separator is "\\" rather than "/". I express that as a single `share` test on the kind. Adding a separator column used by just one row seemed heavier than it is worth.

The `folder` local in `OK_Click` now reads the box only when `Shows(Field.Folder)` is true, and otherwise gives "". This matters in a realistic case. A user picks a folder in the tree while on the Local kind, which fills `_folder`, and then switches to Network. Today the Network branch passes "" explicitly. With the new line the hidden box yields "" as well, so the stale text still does not leak into the share's connection. For single-pick Local, Removable and Mobile the box is shown, so those branches still get the trimmed text as before.

As an example, take the share kind with host `\\nas\docs\`, user `backup`, empty password and empty domain. Today the Network branch builds `ConnectionInfo("\\nas\docs", "\\", "backup", "", "", Network, "\\nas\docs\", 0, null, null, null)`. In the new branch `share` is true, so the name is `host.TrimEnd('\\')`, giving `\\nas\docs`, and the separator is "\\". The user box is shown, so "backup" goes in. The folder box is hidden, so "" goes in. The port box is hidden, so 0. The extra box is shown and empty, so `Extra` gives null. The result is the same call.

As a second example, take SFTP with host `files.example`, port left at 22, an empty user, and a key file typed in. Today the remote branch stops with "Please enter the user name." In the new branch the host is not empty, `Shows(Field.Port)` is true and `_user.Text` is "", so the same message appears. Once a user is filled in, the call becomes `ConnectionInfo(host, "/", user, password, folder, SFTP, host, 22, Extra, null, null)`. That matches today's call, where `kind == Kind.SFTP ? Extra : null` picked the key file. For FTP the extra box is hidden, so null goes in, also as before.

A few behaviours in `ShowFields` need care. The port was set to 21 for FTP and Server and to 22 for SFTP, and left alone otherwise. The table's `Port` is 0 for every other kind, and the new line writes the port only when it is non-zero. That keeps the old behaviour of not resetting `_port` when switching to a kind without a port. `ListDrives` still runs only for Removable, and the tree is still visible only for Local. The constructor still sets `_kind.SelectedIndex = 0` last, after the box list has been assigned, so the first `ShowFields` call finds it filled.

Nothing outside the dialog changes. The constructor still takes the `multi` flag, and `Connections` stays a public list of `ConnectionInfo`. Callers that build `new BrowserForm(false)` and read `Connections[0]` after OK get the same objects. The combo box items are now built from the table's names, in the same order and with the same texts, so the selected index still lines up with `Kind`. All the message texts are kept verbatim; the missing-host ones simply move into the table.

A test should pin down, for each of the eight kinds, which boxes are visible, the label texts and the port value after selection. It should cover Local both with and without `multi`. For the five uniform kinds, it should drive `OK_Click` with filled boxes and compare every `ConnectionInfo` argument with today's values. Two cases deserve their own checks: a share host ending in a backslash, and leftover text in the hidden folder box for the share and zip kinds. Empty-host and empty-user cases should check that each message text still appears for the right kinds, and that a share with no user is still accepted.

@@ -16,7 +16,40 @@
     public class BrowserForm : Form
     {
         private enum Kind { Local, Network, FTP, SFTP, Server, Removable, Mobile, Zip }
-        private static readonly string[] KindNames = { "Local folder", "Network share", "FTP", "SFTP", "File server", "Removable drive", "Mobile device", "Zip file" };
+
+        /// <summary>The boxes a kind of connection can show, in the order they stand.</summary>
+        [Flags]
+        private enum Field { None = 0, Host = 1, Port = 2, User = 4, Password = 8, Extra = 16, Drive = 32, Folder = 64 }
+
+        /// <summary>What a host with a port shows: FTP, SFTP and the file server.</summary>
+        private const Field Remote = Field.Host | Field.Port | Field.User | Field.Password | Field.Folder;
+
+        /// <summary>What a kind of connection is called, which boxes it shows and what it makes.</summary>
+        private class KindInfo
+        {
+            public string Name;
+            public IConnection.ConnectionType Type;
+            public Field Fields;
+            public string HostLabel = "Host:", ExtraLabel = "Key file:";
+            /// <summary>The message when the host box is left empty.</summary>
+            public string HostMissing;
+            /// <summary>The port the box starts at, or 0 to leave it as it is.</summary>
+            public int Port;
+        }
+
+        /// <summary>One entry per Kind, in the same order.</summary>
+        private static readonly KindInfo[] Kinds =
+        {
+            new KindInfo { Name = "Local folder", Type = IConnection.ConnectionType.Local, Fields = Field.Folder },
+            new KindInfo { Name = "Network share", Type = IConnection.ConnectionType.Network, Fields = Field.Host | Field.User | Field.Password | Field.Extra,
+                HostLabel = "Share:", ExtraLabel = "Domain:", HostMissing = "Please enter the share." },
+            new KindInfo { Name = "FTP", Type = IConnection.ConnectionType.FTP, Fields = Remote, Port = 21, HostMissing = "Please enter the host." },
+            new KindInfo { Name = "SFTP", Type = IConnection.ConnectionType.SFTP, Fields = Remote | Field.Extra, Port = 22, HostMissing = "Please enter the host." },
+            new KindInfo { Name = "File server", Type = IConnection.ConnectionType.Server, Fields = Remote, Port = 21, HostMissing = "Please enter the host." },
+            new KindInfo { Name = "Removable drive", Type = IConnection.ConnectionType.Removable, Fields = Field.Drive | Field.Folder },
+            new KindInfo { Name = "Mobile device", Type = IConnection.ConnectionType.Mobile, Fields = Field.Folder },
+            new KindInfo { Name = "Zip file", Type = IConnection.ConnectionType.Zip, Fields = Field.Host | Field.Password, HostLabel = "Zip file:", HostMissing = "Please enter the zip file." },
+        };
 
         private readonly bool _multi;
         private readonly ComboBox _kind = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 10), Width = 200 };
@@ -30,6 +63,8 @@
         private readonly ComboBox _drive = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
         private readonly ExplorerTree.ExplorerTreeView _tree = new ExplorerTree.ExplorerTreeView();
         private readonly Dictionary<Control, Label> _labels = new Dictionary<Control, Label>();
+        /// <summary>The boxes in the order they stand, each with what it is and its first label.</summary>
+        private readonly Tuple<Field, Control, string>[] _fields;
         private List<string> _selected = new List<string>();
         private List<string> _removed = new List<string>();
 
@@ -45,14 +80,17 @@
             ClientSize = new Size(420, 470);
             Controls.Add(new Label { Text = "Connection:", Location = new Point(10, 13), AutoSize = true });
             Controls.Add(_kind);
-            _kind.Items.AddRange(KindNames);
-            foreach (var field in new[] { Tuple.Create<Control, string>(_host, "Host:"), Tuple.Create<Control, string>(_port, "Port:"), Tuple.Create<Control, string>(_user, "User name:"),
-                Tuple.Create<Control, string>(_password, "Password:"), Tuple.Create<Control, string>(_extra, ""), Tuple.Create<Control, string>(_drive, "Drive:"), Tuple.Create<Control, string>(_folder, "Folder:") })
-            {
-                var label = new Label { Text = field.Item2, AutoSize = true };
-                _labels[field.Item1] = label;
+            _kind.Items.AddRange(Kinds.Select(k => k.Name).ToArray());
+            _fields = new[] { Tuple.Create<Field, Control, string>(Field.Host, _host, "Host:"), Tuple.Create<Field, Control, string>(Field.Port, _port, "Port:"),
+                Tuple.Create<Field, Control, string>(Field.User, _user, "User name:"), Tuple.Create<Field, Control, string>(Field.Password, _password, "Password:"),
+                Tuple.Create<Field, Control, string>(Field.Extra, _extra, ""), Tuple.Create<Field, Control, string>(Field.Drive, _drive, "Drive:"),
+                Tuple.Create<Field, Control, string>(Field.Folder, _folder, "Folder:") };
+            foreach (var field in _fields)
+            {
+                var label = new Label { Text = field.Item3, AutoSize = true };
+                _labels[field.Item2] = label;
                 Controls.Add(label);
-                Controls.Add(field.Item1);
+                Controls.Add(field.Item2);
             }
             _tree.CheckBoxes = multi;
             _tree.Root = ExplorerTree.ShellItem.RootView.Computer;
@@ -72,39 +110,35 @@
 
         private Kind Selected { get { return (Kind)_kind.SelectedIndex; } }
 
+        private KindInfo Info { get { return Kinds[_kind.SelectedIndex]; } }
+
+        /// <summary>The boxes the chosen kind shows; ticking local folders in the tree takes the place of the folder box.</summary>
+        private Field Fields { get { return Selected == Kind.Local && _multi ? Info.Fields & ~Field.Folder : Info.Fields; } }
+
+        private bool Shows(Field field) { return (Fields & field) != 0; }
+
         /// <summary>The key file or domain box, or null when it is empty.</summary>
         private string Extra { get { return _extra.Text.Trim() == "" ? null : _extra.Text.Trim(); } }
 
         /// <summary>Shows the fields that the chosen kind needs, one under another.</summary>
         private void ShowFields()
         {
-            Kind kind = Selected;
-            bool remote = kind == Kind.FTP || kind == Kind.SFTP || kind == Kind.Server;
-            var visible = new Dictionary<Control, bool>
-            {
-                { _host, remote || kind == Kind.Network || kind == Kind.Zip },
-                { _port, remote },
-                { _user, remote || kind == Kind.Network },
-                { _password, remote || kind == Kind.Network || kind == Kind.Zip },
-                { _extra, kind == Kind.SFTP || kind == Kind.Network },
-                { _drive, kind == Kind.Removable },
-                { _folder, kind != Kind.Network && kind != Kind.Zip && (kind != Kind.Local || !_multi) },
-            };
-            _labels[_host].Text = kind == Kind.Network ? "Share:" : kind == Kind.Zip ? "Zip file:" : "Host:";
-            _labels[_extra].Text = kind == Kind.Network ? "Domain:" : "Key file:";
+            KindInfo info = Info;
+            _labels[_host].Text = info.HostLabel;
+            _labels[_extra].Text = info.ExtraLabel;
             int y = 42;
-            foreach (var field in visible)
-            {
-                field.Key.Visible = _labels[field.Key].Visible = field.Value;
-                if (!field.Value) continue;
-                _labels[field.Key].Location = new Point(10, y + 3);
-                field.Key.Location = new Point(110, y);
+            foreach (var field in _fields)
+            {
+                bool visible = Shows(field.Item1);
+                field.Item2.Visible = _labels[field.Item2].Visible = visible;
+                if (!visible) continue;
+                _labels[field.Item2].Location = new Point(10, y + 3);
+                field.Item2.Location = new Point(110, y);
                 y += 28;
             }
-            if (kind == Kind.FTP || kind == Kind.Server) _port.Value = 21;
-            if (kind == Kind.SFTP) _port.Value = 22;
-            if (kind == Kind.Removable) ListDrives();
-            _tree.Visible = kind == Kind.Local;
+            if (info.Port != 0) _port.Value = info.Port;
+            if (Selected == Kind.Removable) ListDrives();
+            _tree.Visible = Selected == Kind.Local;
             _tree.Location = new Point(10, y + 4);
             _tree.Size = new Size(ClientSize.Width - 20, 425 - y);
         }
@@ -162,9 +196,9 @@
         private void OK_Click(object sender, EventArgs e)
         {
             Connections.Clear();
-            Kind kind = Selected;
-            string host = _host.Text.Trim(), folder = _folder.Text.Trim(), missing = null;
-            switch (kind)
+            KindInfo info = Info;
+            string host = _host.Text.Trim(), folder = Shows(Field.Folder) ? _folder.Text.Trim() : "", missing = null;
+            switch (Selected)
             {
                 case Kind.Local:
                     if (_multi)
@@ -185,21 +219,6 @@
                     else if (folder == "") missing = "Please select a folder.";
                     else Connections.Add(new ConnectionInfo(folder.TrimEnd('\\'), "\\", "", "", "", IConnection.ConnectionType.Local, folder, 0, null, null, null));
                     break;
-                case Kind.Network:
-                    if (host == "") missing = "Please enter the share.";
-                    else Connections.Add(new ConnectionInfo(host.TrimEnd('\\'), "\\", _user.Text, _password.Text, "", IConnection.ConnectionType.Network, host, 0, Extra, null, null));
-                    break;
-                case Kind.FTP:
-                case Kind.SFTP:
-                case Kind.Server:
-                    if (host == "") missing = "Please enter the host.";
-                    else if (_user.Text == "") missing = "Please enter the user name.";
-                    else
-                    {
-                        var type = kind == Kind.FTP ? IConnection.ConnectionType.FTP : kind == Kind.SFTP ? IConnection.ConnectionType.SFTP : IConnection.ConnectionType.Server;
-                        Connections.Add(new ConnectionInfo(host, "/", _user.Text, _password.Text, folder, type, host, (int)_port.Value, kind == Kind.SFTP ? Extra : null, null, null));
-                    }
-                    break;
                 case Kind.Removable:
                     if (_drive.SelectedItem == null) missing = "Please insert a removable drive and select it.";
                     else
@@ -213,9 +232,17 @@
                 case Kind.Mobile:
                     Connections.Add(new ConnectionInfo("Mobile", "\\", "", "", folder, IConnection.ConnectionType.Mobile, "Mobile device", 0, null, null, null));
                     break;
-                case Kind.Zip:
-                    if (host == "") missing = "Please enter the zip file.";
-                    else Connections.Add(new ConnectionInfo(host, "/", "", _password.Text, "", IConnection.ConnectionType.Zip, host, 0, null, null, null));
+                default:
+                    // A share, a host or a zip file: the boxes shown decide what goes in. Only a
+                    // host with a port needs a user name, and a share loses its closing backslash.
+                    if (host == "") missing = info.HostMissing;
+                    else if (Shows(Field.Port) && _user.Text == "") missing = "Please enter the user name.";
+                    else
+                    {
+                        bool share = Selected == Kind.Network;
+                        Connections.Add(new ConnectionInfo(share ? host.TrimEnd('\\') : host, share ? "\\" : "/", Shows(Field.User) ? _user.Text : "", _password.Text, folder,
+                            info.Type, host, Shows(Field.Port) ? (int)_port.Value : 0, Shows(Field.Extra) ? Extra : null, null, null));
+                    }
                     break;
             }
             if (missing != null)
